When tile pairs are ranked, a power-up only counts if it is the pair's first tile. A pair with its power-up in second place ranks like one with no power-up, and a pair of two power-ups ranks no higher than a pair with one. Callers should be able to ask for a ranking that takes both tiles into account. Anyone who does not ask must keep today's order.

Compare settles power-ups before match type and NumMatches, but it only ever reads First.IsPowerUp on the two pairs. Second never enters the decision. The rank of a swap therefore depends on which tile happened to be stored first, although the same two tiles are involved either way. It also means that a pair made of two power-ups looks the same at this step as a pair with one in front, so both go on to match type and then NumMatches.

I want this to be a choice on the comparer and not a new fixed rule. Some callers probably build their pairs in a deliberate order, with the tile being moved in First, and for them the present ranking may be exactly right. A settable property that is false by default leaves the implicit parameterless constructor alone, so existing construction still compiles and ranks as it does now. It also fits the way Compare already works as an instance method. Having callers swap First and Second before sorting would be the other route, but it changes the pair itself and still cannot lift a double power-up above a single one.

The two mirrored conditions become one comparison of counts. With the property off, a pair counts 1 or 0 from First alone, and comparing those integers gives the same -1, 1 or tie as the two conditions. With it on, Second adds to the count, so the range is 0 to 2. Take x with a plain First and a power-up Second, against y with two plain tiles. Today neither condition fires and match type decides. With the property on, the counts are 1 and 0 and the result is 1. Take x with two power-ups against y with a power-up only in First: today that is a tie on power-ups, while with the property on it is 2 against 1, so x sorts above.

A null Second deserves care. Compare does not touch Second at present, so such a pair can be ranked today as long as First is set. The count treats a missing Second as no power-up, which keeps that true in both modes. A null First still throws, as it does now, because First.IsPowerUp is read for both pairs in every case. The other hazard is flipping the property while a sorted collection is using the comparer, since that would make its order inconsistent; a comment on the property is enough for that.

Tests should pin the default first: a power-up in Second alone gives no advantage, and one in First wins against a plain First. With the property on, they should check that a power-up in either position ranks equally when match type and NumMatches are equal, that two outrank one whatever the match type, that swapping the arguments reverses the sign, and that a null Second does not throw.

@@ -50,6 +50,10 @@
 
         public class Comparer : IComparer<TilePair>
         {
+            // When set, a power-up in the second tile counts as well, so two power-ups rank above
+            // one. Do not change it while a sorted collection is using this comparer.
+            public bool CountSecondPowerUp { get; set; }
+
             public int Compare(TilePair x, TilePair y)
             {
                 // Covers the same reference and two nulls; past this point, a null pair sorts
@@ -69,16 +73,13 @@
                     return 1;
                 }
 
-                // A pair whose first tile is a power-up sorts above everything; when both are
-                // power-ups, they compare by the rules below.
-                if (y.First.IsPowerUp && !x.First.IsPowerUp)
+                // The pair with more counted power-ups sorts above the other, whatever their
+                // matches; when the counts are equal, they compare by the rules below.
+                int powerUpOrder = CountPowerUps(x).CompareTo(CountPowerUps(y));
+
+                if (powerUpOrder != 0)
                 {
-                    return -1;
-                }
-
-                if (x.First.IsPowerUp && !y.First.IsPowerUp)
-                {
-                    return 1;
+                    return powerUpOrder;
                 }
 
                 // A tie on power-up status falls through to match type and then to NumMatches,
@@ -91,6 +92,19 @@
                 }
 
                 return x.NumMatches.CompareTo(y.NumMatches);
+            }
+
+            private int CountPowerUps(TilePair pair)
+            {
+                int count = pair.First.IsPowerUp ? 1 : 0;
+
+                // A missing second tile counts as no power-up.
+                if (CountSecondPowerUp && pair.Second != null && pair.Second.IsPowerUp)
+                {
+                    count++;
+                }
+
+                return count;
             }
 
             private static int CompareMatchType(MatchType x, MatchType y)
